A dictation that is started and then forgotten keeps recording until someone comes back and presses Stop. The file keeps growing, and nothing is played back. The screen already shows hours in its hh:mm:ss counter, but nothing bounds a session.

Recordings should have a maximum length of one hour. When that limit is reached, the recording should end exactly as if Stop had been pressed: the buttons swap back, the timer stops and the take is played back. A short message should say why it stopped. Stopping by hand before the limit must behave as it does today.

Today the Start click builds a new one-second `System.Timers.Timer`, resets `heure`, `minute` and `seconde`, creates the folder, and configures `_recorder` in the required order: source, format, encoder, output file, `Prepare`, `Start`. The only way to end a take is the `_stop.Click` lambda. It disposes the timer, nulls it, swaps both buttons, calls `_recorder.Stop()` and `_recorder.Reset()`, and then loads `path` into `_player` and plays it. Nothing limits the length of a recording. If the user walks away, the AMR file keeps growing and the counter keeps climbing past 01:00:00 with no end.

`MediaRecorder` already supports a limit through `SetMaxDuration`. When the limit is reached, it raises its info notification with `MediaRecorderInfo.MaxDurationReached` and stops capturing. I prefer this to watching the counters in `Timer_Elapsed`. That handler runs on a timer thread and only approximates elapsed time. The recorder's own limit is measured against the audio actually written, so the file length matches the limit. `SetMaxDuration` must be called after the output format is set and before `Prepare`, so it goes right after `SetOutputFile(path)` inside the existing sequence. The limit lives in a constant named in the file's French style, `DureeMaxMinutes = 60`. One place then holds the value, and it can be changed later.

When the limit is reached, the app still has to do what the Stop button does. That means calling `_recorder.Stop()`, resetting it so the next Start can configure it again, killing the timer, swapping the buttons and starting playback. I don't want a second copy of those steps. I move the body of the Stop lambda into a method, `StopRecording(bool automatique)`. The button calls it with false, and the info notification calls it with true. The only difference is a Toast, "Durée maximale atteinte!", shown when the stop was automatic. The button path keeps exactly the same steps in the same order.

The two paths can race. The limit can be reached just as the user presses Stop, and the button toggling alone does not fully prevent a second call. Calling `_recorder.Stop()` twice on a recorder that has already been reset would throw. `timer` already tells whether a take is running: it is null before the first Start, it is set by Start, and it is nulled on stop. So `StopRecording` returns early when `timer` is null. This guard also keeps a stray notification from doing anything once the take has ended.

The info handler is attached in `OnResume`, right after `_recorder` is created, in the same spirit as the existing `_player.Completion` handler. `OnPause` releases and nulls the recorder and `OnResume` builds a new one, so each instance gets exactly one subscription. `Reset` does not detach the listener, so one subscription covers every take made with that instance. The notification probably arrives on the main thread, because the recorder is created there. Even so, I wrap the call in `RunOnUiThread`, because `StopRecording` touches the buttons and shows a Toast.

Take a session started at 10:00:00. Under the present lines, the counter shows 00:59:59 and then 01:00:00, and it carries on. Recording continues until Stop is pressed, however long that takes. Under the new lines, the counter reaches about 01:00:00. At 60 × 60 × 1000 = 3,600,000 ms, the recorder reports the limit, and `StopRecording(true)` runs. The timer is disposed, Start is enabled again, Stop is disabled, the one-hour file under `path` plays back, and the Toast appears. A session stopped by hand after 00:02:15 behaves exactly as before. `StopRecording(false)` does the same steps and shows no Toast.

The folder and file naming, the .3gpp format and the AMR encoder all stay as they are. The playback completion handler still resets the player and sets `_start.Enabled = true`.

A test should pin down four things. The recorder gets the maximum duration before `Prepare`. Reaching it ends the take with the same button states as a manual stop. A Stop click after an automatic stop does not call `_recorder.Stop()` a second time. A manual stop still shows no message.

@@ -39,6 +39,10 @@
         private int minute;
         private int seconde;
         Source sour = new Source();
+        /// <summary>
+        /// Longest recording allowed; the recorder stops by itself once it is reached.
+        /// </summary>
+        const int DureeMaxMinutes = 60;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -102,24 +106,42 @@
                 _recorder.SetOutputFormat(OutputFormat.ThreeGpp);
                 _recorder.SetAudioEncoder(AudioEncoder.AmrNb);
                 _recorder.SetOutputFile(path);
+                // Must come after the output format and before Prepare.
+                _recorder.SetMaxDuration(DureeMaxMinutes * 60 * 1000);
                 _recorder.Prepare();
                 _recorder.Start();
             };
 
             _stop.Click += (sender, e) =>
             {
-                timer.Dispose();
-                this.timer = null;
-                _start.Enabled = !_start.Enabled;
-                _stop.Enabled = !_stop.Enabled;
-                _recorder.Stop();
-                // Reset returns the recorder to its initial state so that the next Start click can
-                // configure it again.
-                _recorder.Reset();
-                _player.SetDataSource(path);
-                _player.Prepare();
-                _player.Start();
-            };
+                StopRecording(false);
+            };
+        }
+
+        /// <summary>
+        /// Ends the current recording and plays it back. Called by the Stop button and when the
+        /// recorder reports that the maximum duration is reached; does nothing when no recording
+        /// is running, which is when the timer is null.
+        /// </summary>
+        void StopRecording(bool automatique)
+        {
+            if (this.timer == null)
+                return;
+
+            timer.Dispose();
+            this.timer = null;
+            _start.Enabled = !_start.Enabled;
+            _stop.Enabled = !_stop.Enabled;
+            _recorder.Stop();
+            // Reset returns the recorder to its initial state so that the next Start click can
+            // configure it again.
+            _recorder.Reset();
+            _player.SetDataSource(path);
+            _player.Prepare();
+            _player.Start();
+
+            if (automatique)
+                Toast.MakeText(this, "Durée maximale atteinte!", ToastLength.Long).Show();
         }
 
         /// <summary>
@@ -152,6 +174,13 @@
             base.OnResume();
 
             _recorder = new MediaRecorder();
+            // Once the maximum duration set on Start is reached, the recording is ended and
+            // played back as if Stop had been clicked.
+            _recorder.Info += (sender, e) =>
+            {
+                if (e.What == MediaRecorderInfo.MaxDurationReached)
+                    RunOnUiThread(() => StopRecording(true));
+            };
             _player = new MediaPlayer();
             // When playback ends, the player is reset for the next round and Start is enabled
             // again.
